The create-auction request can go out as XML that no parser accepts. If the object id or type contains a character that XML does not allow, such as a control character, it is copied into the message unchanged. The transaction then still reports "Success" as long as the send returns. Such a request should never be sent. The transaction should fail with an XML error that says which of the two values is at fault, and leave no result set. Requests with valid, empty or missing values must produce exactly the same message text as today.

ExecuteInternal builds the request by appending literal tags to a StringBuilder and passing each value through SecurityElement.Escape. That call turns markup characters into entities, so an id cannot close its own element. It does not check whether a character may appear in XML at all. XML 1.0 forbids most control characters and unpaired surrogates, and these pass through Escape unchanged.

Such a message is not well-formed, yet the present code hands it to SendToEAuction like any other. If that call returns, Output.Result becomes "Success", a fixed text that says nothing about whether the other side could read the message. I do not know whether the dispatcher parses the text itself. If it does not, the failure would probably appear only on the e-auction side, far from the value that caused it. The only place that knows both the value and the element it belongs to is the code that composes the message.

Take an InternalObjectId made of the letter A, a vertical tab (0x0B) and the digits 12, with the type Item. Under the present lines the raw 0x0B lands between the InternalObjectId tags and the whole string is sent. Under the new lines the check on that value throws an XmlException saying that the InternalObjectId value contains a character that XML does not allow. No ClientDispatcher is created in that case, because the message is built earlier.

Now take the id 12&3 with the same type. The present lines produce an InternalObjectId element containing 12&amp;3, followed by an InternalObjectType element containing Item, both inside CreateAuction. The new lines produce the same string, character for character. I want that equality because the receiver may depend on the exact text, and nothing about valid requests needs to change.

That is also why I do not move the composition to XmlWriter, although it would check characters by itself. XmlWriter leaves quotes and apostrophes as they are in element text, while SecurityElement.Escape writes them as entities. A conforming parser treats the two forms alike, but the text sent would differ for no benefit. It would also need care to avoid an XML declaration and self-closing empty elements. Keeping Escape and adding XmlConvert.VerifyXmlChars in front of it closes the gap without touching the format.

Silently removing the forbidden characters is the other obvious option, and I reject it. The id identifies an object, so a shortened id could match nothing or, worse, match a different object, and the transaction would still report "Success". Failing is the honest outcome, because the value cannot be represented in the message. VerifyXmlChars accepts properly paired surrogates, so characters outside the basic plane still go through, while a lone surrogate is refused.

A missing value needs separate handling, because VerifyXmlChars throws ArgumentNullException for null. Today a null id escapes to null, Append skips it, and the element stays empty. I keep that by running the check only when the text is not null. An empty string passes the check and also gives an empty element. Whether an auction request without an id makes sense is a different question, and I leave that behaviour alone.

The exception that VerifyXmlChars raises describes the offending character but not where the value came from. I therefore catch it and throw a new XmlException that names the element, with the first one as its inner exception. Both elements need the same check and the same tags around them, so one helper writes a text element and another puts the two elements inside the root. This leaves ExecuteInternal with the steps of building the message, choosing the operation and sending. Both helpers are private and static, since they need only their arguments.

Output is still created first, so after a refused value it exists with Result unset, just as it does when SendToEAuction throws. The comment there mentions only the send, so it has to cover the new case as well. The method summary blames the escape calls for a NullReferenceException when Input is missing, but the exception really comes from reading Input, so I correct that while documenting the new exception. The e-auctions service creates this transaction inside a using block with info objects built from the request, and nothing in that construction changes. How the service turns an exception into a response still has to be checked, but it already has to cope with exceptions from the send.

A test should pin the exact message text for ordinary values, for values with an ampersand, quotes and an apostrophe, and for a null id. It should also show that a forbidden character in either value raises an XmlException naming the right element, that Output.Result stays null, and that nothing is sent. A paired surrogate should be accepted and a lone one refused. Because ExecuteInternal creates its own ClientDispatcher, checking the sent text probably needs a test endpoint or reflection on the private helper. The refusal cases are easier, since they end before the dispatcher exists.

@@ -1,6 +1,7 @@
 /*
  * Sends a create-auction request to the e-auction side. ExecuteInternal escapes the Input object
- * id and type into a small XML message. It passes that message to a ClientDispatcher along with
+ * id and type into a small XML message, and fails before sending if either value contains a
+ * character that XML does not allow. It passes that message to a ClientDispatcher along with
  * the login company and the responsible user from CurrentContext, then writes "Success" to Output
  * once the send returns. The constructors forward to CreateAuctionBusinessTransactionGenerated and
  * then call SetEventInfo.
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -60,26 +62,20 @@
 
         /// <summary>
         /// Supplies the execution step, which the abstract base leaves open. Input must be assigned
-        /// first, or the escape calls throw NullReferenceException.
+        /// first, or reading the object id from it throws NullReferenceException.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The object id or type contains a character that XML does not allow. Nothing is sent.
+        /// </exception>
         protected override void ExecuteInternal()
         {
-            // Output is created before the send, so if SendToEAuction throws, Output exists but
-            // Result is still null.
+            // Output is created first, so if the message cannot be built or SendToEAuction throws,
+            // Output exists but Result is still null.
             Output = new CreateAuctionBusinessTransactionOuput();
             
-            // The message is a CreateAuction root element with an InternalObjectId child followed
-            // by an InternalObjectType child.
-            StringBuilder messageBeginning = new StringBuilder();
-            messageBeginning.Append("<CreateAuction><InternalObjectId>");
-            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities, so
-            // an id such as 12&3 becomes 12&amp;3 and cannot break the element. A null id escapes
-            // to null, which Append skips, leaving the element empty.
-            messageBeginning.Append(SecurityElement.Escape(Input.InternalObjectId));
-            messageBeginning.Append("</InternalObjectId><InternalObjectType>");
-            // The object type is escaped the same way, so it stays plain element text.
-            messageBeginning.Append(SecurityElement.Escape(Input.InternalObjectType));
-            messageBeginning.Append("</InternalObjectType></CreateAuction>");
+            // Built before the dispatcher is created, so a value that XML cannot carry stops the
+            // transaction here and nothing is sent.
+            string message = BuildCreateAuctionMessage(Input.InternalObjectId, Input.InternalObjectType);
 
             // Chooses the create-auction operation from CommunicationsHelper for the dispatcher
             // call below.
@@ -87,11 +83,51 @@
             ClientDispatcher sender = new ClientDispatcher();
             // The company code and user come from CurrentContext, not from Input. The last two
             // arguments are passed as true and null.
-            sender.SendToEAuction(CurrentContext.LoginCompanyCode, CurrentContext.ResponsibleUser, operation, messageBeginning.ToString(), true, null);
+            sender.SendToEAuction(CurrentContext.LoginCompanyCode, CurrentContext.ResponsibleUser, operation, message, true, null);
 
             // Reached only if the send returns without throwing. The text is fixed and does not
             // reflect how the e-auction side handled the message.
             Output.Result = "Success";
         }
+
+        /// <summary>
+        /// Builds a CreateAuction root element with an InternalObjectId child followed by an
+        /// InternalObjectType child.
+        /// </summary>
+        private static string BuildCreateAuctionMessage(string internalObjectId, string internalObjectType)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("<CreateAuction>");
+            AppendTextElement(message, "InternalObjectId", internalObjectId);
+            AppendTextElement(message, "InternalObjectType", internalObjectType);
+            message.Append("</CreateAuction>");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with escaped text. A null text leaves the element empty.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder message, string elementName, string text)
+        {
+            // Escaping does not cover characters that XML forbids outright, such as most control
+            // characters, so they are refused here. VerifyXmlChars does not accept null.
+            if (text != null)
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(text);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The " + elementName + " value contains a character that XML does not allow.", ex);
+                }
+            }
+
+            message.Append("<").Append(elementName).Append(">");
+            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities, so
+            // an id such as 12&3 becomes 12&amp;3 and cannot break the element.
+            message.Append(SecurityElement.Escape(text));
+            message.Append("</").Append(elementName).Append(">");
+        }
     }
 }
